When the link settings cannot be read, the failure is logged with no context. A non-numeric MODALITY or REQUEST_PERIOD gives only a bare "Input string was not in a correct format." with no key, value or file path. In the XML loader, a missing element shows up as a NullReferenceException. A bad procDateTime passed to CheckCaseStatus fails without saying what value was rejected.

Each of these failures should name the setting or argument, the offending value and the file involved. The load behaviour and the exception types callers see today should stay the same, so that field problems can be diagnosed from the log alone.

Both configuration loaders, Config_Load for the XML file and LoadIni for the INI file, work the same way. They read a run of settings into static properties inside one try block and end with a catch that calls log.Error(e). The behaviour on failure is deliberate, and a comment says so: the load stops and later settings keep their previous values. What is poor is the diagnostic this leaves behind.

In LoadIni, MODALITY and REQUEST_PERIOD go through int.Parse. A value such as "abc" produces the framework's generic FormatException, and the log then says nothing about which key was bad, what it held, or which file was read. That matters here because the path is built from Environment.CurrentDirectory. A comment already warns that this can differ from the startup path, so knowing the exact file is half the diagnosis.

Config_Load is worse. It calls SelectSingleNode(...).InnerText directly. An absent element therefore surfaces as a NullReferenceException from deep inside the method. The existing comment even admits the missing node "throws here" without anything naming it.

For the XML side, I want a small private reader. It selects the node and, if the node is null, throws an XmlException whose message names the XPath and the file path. It returns InnerText otherwise. XmlException already comes from System.Xml, which the file imports, and it describes the situation honestly.

For integers, a helper does the parsing. It uses int.TryParse, which has the same default number style and culture as int.Parse. On failure it throws a FormatException that names the setting, the file and the raw value. Both loaders use this helper, so the INI keys and the XML nodes report failures in the same form.

I keep the exception types close to what they were and keep everything inside the existing try. The outer catch still swallows the error, and the "remaining settings keep their old values" behaviour does not change. I considered having each parse fall back to a default and carry on. That would change what a broken config does, and the comments describe the current stop-early behaviour as the contract, so I leave it.

The two catch blocks also get context. I move the path computation out of the try in both loaders so the catch can use it. In Config_Load that means the filePath string. In LoadIni the path is computed into a local before the try and then assigned to FileManager.FileName inside it. Building a string from the current directory before the log.Info call changes nothing observable.

Each catch then calls log.Error with a message and the exception. The message says that loading from that path stopped early and that settings not yet read keep their previous values. log4net's ILog has the Error(object, Exception) overload, so the stack trace is still recorded.

That catch also covers Common.GetAvailableClientList, which runs after every setting has been read. So the wording must not claim a setting was bad. It should only say that the load stopped.

The third gap is the CheckCaseStatus(string, string) overload. It hands procDateTime straight to Convert.ToDateTime, and its comment promises callers a FormatException. I keep that contract. I catch FormatException, log the unique id and the rejected text, and rethrow a new FormatException. The new message names the value and the current culture name, and it keeps the original as InnerException. Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing, so a null input is unaffected. The comment above the method needs adjusting to say the message names the value.

Here are examples with their values. With MODALITY=abc in the INI file, the log today shows only "Input string was not in a correct format." Afterwards it reads "Setting 'OneServer/MODALITY' in '<current dir>\3ShapeLinkConfig.ini' must be an integer but is 'abc'.", wrapped in the "load stopped early" line. Sync.Modality and everything after it are still left untouched.

Calling CheckCaseStatus("2.25.1", "31/31/2020") still throws FormatException. Its message now says that procDateTime '31/31/2020' is not a valid date and time in the current culture.

Out-of-range integers deserve a note. int.Parse used to throw OverflowException for them and now they become FormatException. Both are swallowed and logged by the same catch, so no caller sees the difference.

Tests should pin down three things. An INI with a non-numeric REQUEST_PERIOD leaves RequestPeriod unchanged. CheckCaseStatus with an unparseable date still throws FormatException, with the input text in Message and a non-null InnerException. And the existing Assert.False for a valid date is unaffected.

@@ -65,24 +65,24 @@
             // Any failure while reading the configuration, such as a missing node, a missing file
             // or a non-numeric value, is only logged, so the remaining static settings keep
             // whatever values they held before.
+            string filePath = _startupPath + "\\" + _configFileName;
             try
             {
                 log.Info("Dll Initialize!!!!");
-                string filePath = _startupPath + "\\" + _configFileName;
                 _xmlConfig.Load(filePath);
 
-                // SelectSingleNode returns null for an absent path, so a missing element throws
-                // here and ends the whole load rather than leaving just this one value empty.
-                HostName = _xmlConfig.SelectSingleNode("config/_3shape_dental_desktop/hostname").InnerText;
+                // A missing element throws an XmlException naming its path and ends the whole
+                // load rather than leaving just this one value empty.
+                HostName = ReadXmlSetting("config/_3shape_dental_desktop/hostname", filePath);
                 if (HostName == string.Empty)
                 {
                     HostName = System.Net.Dns.GetHostName();
                 }
-                HostIp = _xmlConfig.SelectSingleNode("config/_3shape_dental_desktop/ip").InnerText;
-                Port = _xmlConfig.SelectSingleNode("config/_3shape_dental_desktop/port").InnerText;
-                User = _xmlConfig.SelectSingleNode("config/_3shape_dental_desktop/userid").InnerText;
-                Password = _xmlConfig.SelectSingleNode("config/_3shape_dental_desktop/password").InnerText;
-                Authorization = _xmlConfig.SelectSingleNode("config/_3shape_dental_desktop/autho_code").InnerText;
+                HostIp = ReadXmlSetting("config/_3shape_dental_desktop/ip", filePath);
+                Port = ReadXmlSetting("config/_3shape_dental_desktop/port", filePath);
+                User = ReadXmlSetting("config/_3shape_dental_desktop/userid", filePath);
+                Password = ReadXmlSetting("config/_3shape_dental_desktop/password", filePath);
+                Authorization = ReadXmlSetting("config/_3shape_dental_desktop/autho_code", filePath);
 
                 if (Authorization == string.Empty)
                 {
@@ -91,14 +91,14 @@
                     Authorization = Convert.ToBase64String(ASCIIEncoding.ASCII.GetBytes(User + ":" + Password));
                 }
 
-                OneServerIp = _xmlConfig.SelectSingleNode("config/oneserver/ip").InnerText;
-                OneserverPort = _xmlConfig.SelectSingleNode("config/oneserver/port").InnerText;
+                OneServerIp = ReadXmlSetting("config/oneserver/ip", filePath);
+                OneserverPort = ReadXmlSetting("config/oneserver/port", filePath);
                 // Modality is parsed as an integer, so a non-numeric or empty value throws and
                 // skips every setting after it.
-                Sync.Modality = int.Parse(_xmlConfig.SelectSingleNode("config/oneserver/modality").InnerText);
-                Sync.ModalitySubType = _xmlConfig.SelectSingleNode("config/oneserver/modalitysubtype").InnerText;
-                RequestPeriod = int.Parse(_xmlConfig.SelectSingleNode("config/environment/request_period").InnerText);
-                ImageRepositoryDir = _xmlConfig.SelectSingleNode("config/environment/repository").InnerText;
+                Sync.Modality = ParseIntSetting("config/oneserver/modality", ReadXmlSetting("config/oneserver/modality", filePath), filePath);
+                Sync.ModalitySubType = ReadXmlSetting("config/oneserver/modalitysubtype", filePath);
+                RequestPeriod = ParseIntSetting("config/environment/request_period", ReadXmlSetting("config/environment/request_period", filePath), filePath);
+                ImageRepositoryDir = ReadXmlSetting("config/environment/repository", filePath);
 
                 // This call is expected to fill ClientId; an empty ClientId afterwards is treated
                 // as the scanning application not running.
@@ -111,8 +111,36 @@
             }
             catch (Exception e)
             {
-                log.Error(e);
-            }
+                log.Error("Configuration load from '" + filePath + "' stopped early; settings not yet read keep their previous values.", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a required node of the XML configuration, or throws an exception
+        /// that names the missing path and the file it was read from.
+        /// </summary>
+        private string ReadXmlSetting(string xpath, string filePath)
+        {
+            XmlNode node = _xmlConfig.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new XmlException(string.Format("Required setting '{0}' is missing in '{1}'.", xpath, filePath));
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Parses an integer setting, or throws a FormatException that names the setting, the
+        /// file it was read from and the offending value.
+        /// </summary>
+        private static int ParseIntSetting(string name, string value, string filePath)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("Setting '{0}' in '{1}' must be an integer but is '{2}'.", name, filePath, value));
+            }
+            return result;
         }
 
         /// <summary>
@@ -120,13 +148,14 @@
         /// directory rather than the XML file beside the executable.
         /// </summary>
         private void LoadIni() {
+            string iniFileName = "3ShapeLinkConfig.ini";
+            // The path is built from Environment.CurrentDirectory, which can differ from
+            // Application.StartupPath when the host process is started from elsewhere.
+            string iniPath = string.Format("{0}\\{1}", Environment.CurrentDirectory, iniFileName);
             try
             {
                 log.Info("Dll Initialize!!!!");
-                string iniFileName = "3ShapeLinkConfig.ini";
-                // The path is built from Environment.CurrentDirectory, which can differ from
-                // Application.StartupPath when the host process is started from elsewhere.
-                FileManager.FileName = string.Format("{0}\\{1}", Environment.CurrentDirectory, iniFileName);
+                FileManager.FileName = iniPath;
 
                 HostName = FileManager.GetValueString("3DD_HOST", "HOSTNAME", "");
                 if (HostName == string.Empty)
@@ -146,10 +175,10 @@
 
                 OneServerIp = FileManager.GetValueString("OneServer", "IP", "");
                 OneserverPort = FileManager.GetValueString("OneServer", "PORT", "");
-                Sync.Modality = int.Parse(FileManager.GetValueString("OneServer", "MODALITY", "0"));
+                Sync.Modality = ParseIntSetting("OneServer/MODALITY", FileManager.GetValueString("OneServer", "MODALITY", "0"), iniPath);
                 Sync.ModalitySubType = FileManager.GetValueString("OneServer", "MODALITYSUBTYPE", "");
                 // A missing REQUEST_PERIOD falls back to "0", which parses to 0.
-                RequestPeriod = int.Parse(FileManager.GetValueString("ENVIRONMENT", "REQUEST_PERIOD", "0"));
+                RequestPeriod = ParseIntSetting("ENVIRONMENT/REQUEST_PERIOD", FileManager.GetValueString("ENVIRONMENT", "REQUEST_PERIOD", "0"), iniPath);
                 ImageRepositoryDir = FileManager.GetValueString("ENVIRONMENT", "IMAGE_REPOSITORY", "");
 
                 Common.GetAvailableClientList();
@@ -161,7 +190,7 @@
             }
             catch (Exception e)
             {
-                log.Error(e);
+                log.Error("Configuration load from '" + iniPath + "' stopped early; settings not yet read keep their previous values.", e);
             }
         }
 
@@ -300,15 +329,25 @@
         }
         /// <summary>
         /// procDateTime must be parseable by Convert.ToDateTime under the current culture;
-        /// otherwise a FormatException is thrown to the caller, because this overload has no try
-        /// block.
+        /// otherwise a FormatException naming the rejected value is thrown to the caller, with
+        /// the original exception as its InnerException.
         /// </summary>
         public bool CheckCaseStatus(string uniqueId, string procDateTime)
         {
             log.Info(uniqueId + "     " + procDateTime);
             UniqueId = uniqueId;
 
-            Case.procDateTime = Convert.ToDateTime(procDateTime);
+            DateTime parsedDateTime;
+            try
+            {
+                parsedDateTime = Convert.ToDateTime(procDateTime);
+            }
+            catch (FormatException e)
+            {
+                log.Error("Invalid procDateTime '" + procDateTime + "' for unique id '" + uniqueId + "'.", e);
+                throw new FormatException(string.Format("procDateTime '{0}' is not a valid date and time in the current culture ({1}).", procDateTime, System.Globalization.CultureInfo.CurrentCulture.Name), e);
+            }
+            Case.procDateTime = parsedDateTime;
 
             return CheckCaseStatus();
         }
